The timer's Duration only makes sense once the timer has been stopped. Read during a measurement, it gives a meaningless, usually negative number. It should give the seconds elapsed so far while timing is under way, so long exports can report progress without ending the measurement.

Duration always subtracts startTime from stopTime and divides by freq, whatever state the timer is in. Between Start and Stop, stopTime is stale: it is zero on a first measurement, or holds the end of the previous one if the object is reused. The comment admits that the value holds only after both calls, but nothing prevents an earlier read, and the number that comes back looks like an ordinary double.

Take a frequency of 10,000,000 ticks per second and a first Start at 50,000,000. A read taken when the counter stands at 53,000,000 gives (0 - 50,000,000) / 10,000,000, so -5 seconds, where 0.3 is wanted. If that run then stops at 53,000,000 and the timer starts again at 80,000,000, a read at 81,000,000 gives -2.7 today instead of 0.1. With the new behaviour both reads give the wanted values.

The timer needs to know whether a measurement is open, and I keep that as a running flag that Start sets and Stop clears. Inferring it from stopTime being smaller than startTime would avoid the flag, but it ties the state to tick values and reads less clearly. Telling callers to call Stop before each read would also work, since Stop merely overwrites stopTime, yet it makes a progress reading look like the end of the measurement. Duration therefore takes a fresh counter reading into a local while running and leaves stopTime alone, so reading it does not disturb the final result. It goes through Counter, as Start and Stop do, so both ends come from the same source.

After Stop the formula works on the same two fields as before, so the caller in Utilitaires, which calls Start and then Stop, is unaffected. A timer that was never started still gives zero, and a repeated Stop still moves the end forward. The comment on Duration has to change with the behaviour. A test should check that a read while running is not negative, that a later read is not smaller, that the value stays fixed after Stop, and that a restarted timer counts from its new start.

@@ -32,6 +32,8 @@
 
         private long startTime, stopTime;
         private long freq;
+        // True from Start until Stop: stopTime does not yet belong to the current measurement.
+        private bool running;
 
         // Constructor
         public HiPerfTimer()
@@ -54,6 +56,7 @@
             // Yields the rest of the time slice so the start reading is less likely to be cut off
             // by a thread switch.
             Thread.Sleep(0);
+            running = true;
             Counter(out startTime);
         }
 
@@ -61,13 +64,22 @@
         public void Stop()
         {
             Counter(out stopTime);
+            running = false;
         }
         public double Duration
         {
             // Counter ticks divided by ticks per second gives seconds; 3,000,000 ticks at
-            // 10,000,000 per second is 0.3 s. It holds only after Start and Stop have both been
-            // called.
-            get { return (double)(stopTime - startTime) / (double)freq; }
+            // 10,000,000 per second is 0.3 s. While the timer runs this is the time since Start;
+            // after Stop it is the time between the two calls.
+            get
+            {
+                long endTime = stopTime;
+                if (running)
+                {
+                    Counter(out endTime);
+                }
+                return (double)(endTime - startTime) / (double)freq;
+            }
         }
     }
 }
